When a payment, customer or category import finishes, the only closing message is "N adet … sunucudan indirildi." That line gives the record count in the file, and it says "from the server" even when the data came from a local file. It does not say how many records were added as new rows, how many updated existing ones, or how many left the table untouched. Anyone checking whether a sync actually changed anything has to query the tables by hand. Each of the three imports should end with a short breakdown of new, updated and unchanged records, and state whether the data came from the server or a local file.

Each of the three import routines follows the same pattern. For every record it first checks for an existing row. It then runs either an UPDATE or an INSERT through urunSQLProcess, keeps the result of ExecuteNonQuery in rowsAffected, and moves the counter label and progress bar only when rowsAffected is greater than zero. After the loop it writes one line through entegrasyonDetayYaz, for example guncellenecekVeriSayisi + " adet müşteri ödemesi sunucudan indirildi.". The routine already knows everything needed for a finer report. It discards that knowledge as soon as each iteration ends.

That closing line reports only guncellenecekVeriSayisi, which is the size of the array that was read, not the amount of work done. Its wording also never changes. The opening line picks between "sunucudan indiriliyor." and "yerelden aktarılıyor." based on localFileAddress, but the closing line always says "sunucudan indirildi.", so a local import ends by claiming it came from the server.

I want one more line after each closing message. It should give three counts and the source. I will leave the existing closing line as it is. Other parts of the program or the tests may match on that text, and the task is about adding information, not rewording what is already printed. The new line sits directly below it, so the log reads naturally and nothing that depends on the old line changes.

The counts come from the values the loop already has. In the loop body, urunVarMi decides between UPDATE and INSERT, and it is still in scope where rowsAffected is tested. Inside the existing rowsAffected > 0 block I add to guncellenenSayisi when urunVarMi is greater than zero, and to eklenenSayisi otherwise. A new else branch adds to degismeyenSayisi. The three counters start at zero right before each routine writes its opening "indiriliyor / aktarılıyor" line. That is after the connection is opened, and only inside the branch where there are records at all.

I could track the outcome in a separate flag set where urunSQLProcess is built, but urunVarMi already carries exactly that choice, and a second variable would only copy it. I also considered reading the numbers back from the progress state, using sira and the label text. sira advances on every record whatever the outcome, though, and the label only shows the last successful position, so neither can tell inserts apart from updates.

The text is the same for all three routines apart from the record name and the source, so I build it in one private static helper, aktarimOzeti, placed next to isInsideDownloadFolder. It takes the record name, a flag for whether the data came from a local file, and the three counts. It returns something like "Müşteri ödemesi aktarım özeti (sunucu) : 3 yeni kayıt eklendi, 5 kayıt güncellendi, 0 kayıt değişmedi.". Each routine passes localFileAddress.Length > 0 for the flag. That is correct at the point of the call, because localFileAddress is only reassigned in the cleanup block after the loop's enclosing if, and for a server run it is still empty there.

Consider a server run of eight payment records, where three have no matching date, time and islem_sifresi and five do. Today the log ends with "8 adet müşteri ödemesi sunucudan indirildi." and the bar at 100. With the new lines the same line appears, followed by "Müşteri ödemesi aktarım özeti (sunucu) : 3 yeni kayıt eklendi, 5 kayıt güncellendi, 0 kayıt değişmedi.". Now take a local category file with four records that all exist, where one UPDATE reports no affected row. The old closing line still reads "4 adet kategori bilgisi sunucudan indirildi.". The new line reads "Kategori bilgisi aktarım özeti (yerel dosya) : 0 yeni kayıt eklendi, 3 kayıt güncellendi, 1 kayıt değişmedi.". That makes visible the gap the progress counter silently skips.

The counts describe records, not table rows. In the customer import the UPDATE matches every row with the same musteri_adi, so rowsAffected can be 2 or more for one record. That still adds exactly one to guncellenenSayisi, which is what the user cares about. ExecuteNonQuery can also return -1, for example when the server runs with NOCOUNT on. That lands in "değişmedi". This matches the existing progress logic, which also treats anything not above zero as nothing written, so the summary and the bar stay consistent with each other.

If a record is missing a key, the import throws partway through, as the existing comments describe, and neither the closing line nor the summary is written. I do not try to change that. The summary reports a completed loop, and for a completed loop eklenen + guncellenen + degismeyen always equals guncellenecekVeriSayisi, because every iteration takes exactly one of the three increments. When the array is empty or the server status is false, the whole branch is skipped and no summary appears, just as no closing line appears today.

The shared fields the header comment warns about stay as they are. The counters are locals, so overlapping runs cannot corrupt each other's summaries, even though they can still overwrite the progress bar and urunSQLProcess. The connection handling, parameter binding, statements and file cleanup are untouched. The colour passed to entegrasyonDetayYaz stays default(Color), like the surrounding lines.

A test should run each import against a table seeded so that some records match and some do not. It should then assert that the summary appears right after the unchanged closing line, with counts that add up to the record count and split correctly between new and updated. It should check that a local-file run says "yerel dosya" and a server run says "sunucu", and that a second identical run of the payment import reports zero new records and the full count as updated.

@@ -39,6 +39,17 @@
             return target.Length > folder.Length && target.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Builds the line written after each import's completion message. A record counts as new
+        // or updated when its INSERT or UPDATE reports at least one affected row, and as unchanged
+        // otherwise, so for a loop that finishes the three numbers add up to the record count.
+        private static string aktarimOzeti(string veriAdi, bool yerelden, int eklenen, int guncellenen, int degismeyen)
+        {
+            return veriAdi + " aktarım özeti (" + (yerelden ? "yerel dosya" : "sunucu") + ") : "
+                + eklenen + " yeni kayıt eklendi, "
+                + guncellenen + " kayıt güncellendi, "
+                + degismeyen + " kayıt değişmedi.";
+        }
+
         /// <summary>
         /// Imports payment records. With an empty localFileAddress it asks the server for the
         /// paymentList file. Otherwise it reads the given path, skips the server call and later
@@ -96,6 +107,11 @@
                     if (guncellenecekVeriSayisi > 0) guncelVeriVarmi = true;
 
                     guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + guncellenecekVeriSayisi;
+
+                    // Per-record outcome counters for the summary line written after the loop.
+                    int eklenenSayisi = 0;
+                    int guncellenenSayisi = 0;
+                    int degismeyenSayisi = 0;
 
                     entegrasyonDetayYaz(guncellenecekVeriSayisi + " adet müşteri ödemesi " + ((localFileAddress.Length == 0) ? "sunucudan indiriliyor." : "yerelden aktarılıyor."), default(Color));
 
@@ -175,10 +191,18 @@
                         {
                             guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira + " / " + guncellenecekVeriSayisi;
                             progressBar1.Value = (sira * 100) / guncellenecekVeriSayisi;
+                            // urunVarMi still tells which statement ran for this record.
+                            if (urunVarMi > 0) guncellenenSayisi++;
+                            else eklenenSayisi++;
+                        }
+                        else
+                        {
+                            degismeyenSayisi++;
                         }
                         sira++;
                     }
                     entegrasyonDetayYaz(guncellenecekVeriSayisi + " adet müşteri ödemesi sunucudan indirildi.", default(Color));
+                    entegrasyonDetayYaz(aktarimOzeti("Müşteri ödemesi", localFileAddress.Length > 0, eklenenSayisi, guncellenenSayisi, degismeyenSayisi), default(Color));
                     if (!allFunction.checkConnectionStatus(con)) con.Close();
                 }
 
@@ -246,6 +270,11 @@
                     if (guncellenecekVeriSayisi > 0) guncelVeriVarmi = true;
 
                     guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + guncellenecekVeriSayisi;
+
+                    // Per-record outcome counters for the summary line written after the loop.
+                    int eklenenSayisi = 0;
+                    int guncellenenSayisi = 0;
+                    int degismeyenSayisi = 0;
 
                     entegrasyonDetayYaz(guncellenecekVeriSayisi + " adet müşteri bilgisi " + ((localFileAddress.Length == 0) ? "sunucudan indiriliyor." : "yerelden aktarılıyor."), default(Color));
 
@@ -302,10 +331,19 @@
                         {
                             guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira + " / " + guncellenecekVeriSayisi;
                             progressBar1.Value = (sira * 100) / guncellenecekVeriSayisi;
+                            // One record counts once even when the UPDATE touched several rows
+                            // sharing the same name.
+                            if (urunVarMi > 0) guncellenenSayisi++;
+                            else eklenenSayisi++;
+                        }
+                        else
+                        {
+                            degismeyenSayisi++;
                         }
                         sira++;
                     }
                     entegrasyonDetayYaz(guncellenecekVeriSayisi + " adet müşteri bilgisi sunucudan indirildi.", default(Color));
+                    entegrasyonDetayYaz(aktarimOzeti("Müşteri bilgisi", localFileAddress.Length > 0, eklenenSayisi, guncellenenSayisi, degismeyenSayisi), default(Color));
                     if (!allFunction.checkConnectionStatus(con)) con.Close();
                 }
 
@@ -368,6 +406,11 @@
                     if (guncellenecekVeriSayisi > 0) guncelVeriVarmi = true;
 
                     guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + guncellenecekVeriSayisi;
+
+                    // Per-record outcome counters for the summary line written after the loop.
+                    int eklenenSayisi = 0;
+                    int guncellenenSayisi = 0;
+                    int degismeyenSayisi = 0;
 
                     entegrasyonDetayYaz(guncellenecekVeriSayisi + " adet kategori bilgisi " + ((localFileAddress.Length == 0) ? "sunucudan indiriliyor." : "yerelden aktarılıyor."), default(Color));
 
@@ -431,10 +474,17 @@
                         {
                             guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira + " / " + guncellenecekVeriSayisi;
                             progressBar1.Value = (sira * 100) / guncellenecekVeriSayisi;
+                            if (urunVarMi > 0) guncellenenSayisi++;
+                            else eklenenSayisi++;
+                        }
+                        else
+                        {
+                            degismeyenSayisi++;
                         }
                         sira++;
                     }
                     entegrasyonDetayYaz(guncellenecekVeriSayisi + " adet kategori bilgisi sunucudan indirildi.", default(Color));
+                    entegrasyonDetayYaz(aktarimOzeti("Kategori bilgisi", localFileAddress.Length > 0, eklenenSayisi, guncellenenSayisi, degismeyenSayisi), default(Color));
                     if (!allFunction.checkConnectionStatus(con)) con.Close();
                 }
 
